Dragging the horse round stops dead the moment the finger lifts. However fast the turn was, the yaw freezes at release while the turn animation plays on for another quarter second, which feels stiff. I want an optional setting on the horse, off by default, that lets a quick release carry the turn on and slow to a stop over a chosen number of seconds. A slow release should stop as it does now. Touching the horse or background again, resetting its facing, or switching rotation off must end the leftover turn cleanly.

Today the horse's yaw changes in only two situations: a drag step arrives, or ResetLookAt starts its return turn. OnSelfMoving subtracts the clamped delta from mRoleAngle and writes the rotation, and once the steps stop coming nothing moves it any more. OnTouchSelfEnd only schedules StopTurn a quarter of a second later. So the yaw halts at once while aniTurn goes on until StopTurn runs, and the horse seems to walk on the spot for a moment.

Nothing in the class knows how fast the horse is turning, which is the real gap. The release handler receives only the DragObject, and OnSelfMoving sees a delta with no time attached. To let the turn run on I need a yaw speed in degrees per second at the moment of release, and something that runs each frame afterwards.

I could divide each delta by the frame time inside OnSelfMoving, but that assumes exactly one step per frame, and it keeps a stale speed when the finger pauses before lifting. If no step arrives during the pause, the last speed stands and the horse flies off after a careful placement. Measuring in Update how far mRoleAngle has moved since the last frame avoids both problems: several steps in one frame add up, and no step at all counts as zero.

One frame is a noisy sample, so I blend each new reading half and half with the previous speed. A finger held still then halves the stored speed every frame. From 360 degrees per second it goes to 180, 90, 45 and 22.5, so four still frames bring it below the 30 I want as the minimum for coasting. That makes a deliberate stop remain a stop.

For the run-down I considered a tween, since ResetLookAt already uses DOTween on this transform. But ResetLookAt completes and kills whatever tweens sit on the transform, and completing a coast would throw the horse to its end angle before the return starts. A touch would also need a way to interrupt the tween and read back the angle. A small per-frame step that moves mRoleAngle itself keeps the field and the visible rotation in agreement, so a new drag continues from where the horse really is.

The speed should fall in a straight line to zero over CoastTime. I fix the braking rate at release as speed divided by CoastTime, and each frame turns by the average of the old and new speeds. The distance covered is then practically the same at any frame rate, and changing the setting halfway through a coast cannot cause a division by zero, because the division happens only once, after CoastTime has been checked to be above zero.

Take RotateSpeed 1, forty frames per second and a steady delta of -20 per frame. Each step raises the yaw by 5 degrees, which settles at 200 degrees per second. Released at yaw 30, the present code leaves the horse at 30 for good. With CoastTime 1 the braking rate is 200, so after half a second the speed is 100 and the yaw is 105, and after a full second it rests at about 130. With CoastTime 0 the result is still 30 and the same delayed StopTurn.

The two ends of the range need care. A delta of 2 per frame at the same rate is 0.5 degrees per step, or 20 degrees per second, which is under the minimum and takes the existing path. A delta of 100 is clamped to 60, which gives 15 degrees per step and 600 degrees per second. Left alone, that would spin the horse through 300 degrees in a one-second coast. Capping the release speed at 360 limits it to 180 degrees, half a turn, which still reads as a hard flick.

The animation has to follow the yaw. While coasting, aniTurn should keep playing under the same rule the drag uses, started only if it is not already running. That rule and the rotation write belong together, so I move both into a shared ApplyTurn that the drag and the coast call. When the speed reaches zero I call StopTurn straight away, since a further quarter-second wait would bring back the very walking on the spot this is meant to remove.

A StopTurn from an earlier release may still be waiting. If someone lets go slowly, grabs again at once and flicks, that pending call would land in the middle of the coast. Starting a coast therefore cancels it. I do this only when a coast really begins, so with the setting off the timing of StopTurn remains what it is now.

OnTouchSelfBegin does nothing at present beyond returning false, and it becomes the place where a touch catches the horse. It ends any coast, zeroes the speed, and starts measuring from the current mRoleAngle. If the finger then lifts without moving, the speed is zero and the normal delayed StopTurn follows, so aniTurn does not get stuck. The return values of the touch handlers must not change, because DragObject probably acts on them.

ResetLookAt needs two precautions. It sets mRoleAngle back to mOrginAngle in one jump, so if a finger is down at that moment, the measurement would read the jump as a huge speed; ending both the coast and the measurement first prevents that. The return turn also owns the rotation for 1.8 seconds, and a coast started during that time would fight it. A flag set while the return is running makes such a release use the ordinary path. It has to be set after DOTween.Complete, because completing an earlier return fires the callback that clears it.

CanRotateHorse can go false while the horse is still coasting; the scene does switch it both ways. Today false means drags no longer turn the horse, and a leftover turn should respect that too. On the next frame the coast ends, and StopTurn is called only if aniTurn is still playing, so an animation the scene has just started on the horse is not replaced by idle. The setting itself is a public field next to CanRotateHorse with a default of 0, in keeping with how RotateSpeed is already assigned from outside, so the scene keeps today's behaviour until it opts in.

A test should pin down that with the default a fast drag and release leaves the yaw unchanged on later frames, and that with CoastTime 1 the yaw keeps going in the drag direction and then rests. It should also cover a pause before release, a second touch during the coast, CanRotateHorse turned off halfway, and ResetLookAt called during a coast, which must finish at the original yaw. The 30 and 360 limits are my own judgement of feel and still have to be checked on a device.

@@ -2,7 +2,8 @@
  * Sets up an interactive horse model. On wake it swaps the model's child colliders for a single
  * trigger box, places twig objects on named anchor points, and hooks drag handlers on both the
  * horse and the BackGround object. While CanRotateHorse is set, dragging turns the horse around
- * its vertical axis. A RandomIdleController timer plays idle variants, and turning, ResetLookAt
+ * its vertical axis, and with CoastTime above 0 a quick release lets it run on to a gentle stop.
+ * A RandomIdleController timer plays idle variants, and turning, ResetLookAt
  * and StopTurn each re-arm that timer. Part colliders are baked from skinned meshes on demand, so
  * each one matches the pose at the time of the call.
  */
@@ -29,6 +30,21 @@
     public RandomIdleController mRandomIdleController;
     protected string[] RandomIdleArr = new string[] { "aniIdle01", "aniSide" };
     public bool CanRotateHorse = false;
+    /// <summary>
+    /// Seconds the horse takes to slow to a stop after a quick release; 0 stops it on release.
+    /// </summary>
+    public float CoastTime = 0f;
+    /// <summary>
+    /// Yaw speeds in degrees per second: a slower release does not coast, a faster one is capped.
+    /// </summary>
+    protected const float MinCoastSpeed = 30f;
+    protected const float MaxCoastSpeed = 360f;
+    protected bool mIsDragging;
+    protected bool mIsCoasting;
+    protected bool mIsReturning;
+    protected float mTrackedAngle;
+    protected float mTurnSpeed;
+    protected float mCoastBrake;
     /// <summary>
     /// Twigs placed on left and right anchors, counted up in RandomTreeBranchPos; mTreeBranchNumber
     /// is their sum.
@@ -174,13 +190,18 @@
 
     public void ResetLookAt()
     {
+        // Also ends speed tracking, so the jump in mRoleAngle is not taken for a fast drag.
+        StopCoasting();
         mRoleAngle = mOrginAngle;
         // Completing and then killing tweens on the transform stops an earlier return turn before
         // the new one starts.
         DOTween.Complete(transform);
         DOTween.Kill(transform);
+        // Set after Complete, whose callback clears it for the earlier return turn.
+        mIsReturning = true;
         transform.DOLocalRotateQuaternion(Quaternion.Euler(0, mRoleAngle, 0), 1.8f).OnComplete(() =>
         {
+            mIsReturning = false;
             OldAnimatorEntity.PlayAnimation("aniIdle", 0.5f, 1, 1f);
             mRandomIdleController.intervalTime = Random.Range(5, 8) * 2;
             mRandomIdleController.isEnable = true;
@@ -261,22 +282,17 @@
             delta.x = Mathf.Clamp(delta.x, -60f, 60f);
             mRoleAngle -= delta.x / (4f * RotateSpeed);
 
-            transform.localRotation = Quaternion.Euler(new Vector3(0, mRoleAngle, 0));
-            // Started only if aniTurn is not already playing, so repeated drag steps do not
-            // restart it.
-            if (!OldAnimatorEntity.IsPlaying("aniTurn"))
-            {
-                OldAnimatorEntity.PlayAnimation("aniTurn", 0.1f, 1, 1f);
-            }
+            ApplyTurn();
         }
         return false;
     }
 
     protected bool OnTouchSelfEnd(DragObject sender)
     {
-        if (CanRotateHorse)
-        {
-            // StopTurn runs a quarter second after release.
+        mIsDragging = false;
+        if (CanRotateHorse && !BeginCoasting())
+        {
+            // Without coasting, StopTurn runs a quarter second after release.
             Invoke("StopTurn", 0.25f);
         }
         return true;
@@ -289,8 +305,85 @@
         mRandomIdleController.isEnable = true;
     }
 
+    protected void ApplyTurn()
+    {
+        transform.localRotation = Quaternion.Euler(new Vector3(0, mRoleAngle, 0));
+        // Started only if aniTurn is not already playing, so repeated turn steps do not
+        // restart it.
+        if (!OldAnimatorEntity.IsPlaying("aniTurn"))
+        {
+            OldAnimatorEntity.PlayAnimation("aniTurn", 0.1f, 1, 1f);
+        }
+    }
+
+    void Update()
+    {
+        if (mIsDragging && Time.deltaTime > 0f)
+        {
+            // Blended over frames, so one jumpy step does not set the speed, and a finger held
+            // still before release brings it below MinCoastSpeed within a few frames.
+            mTurnSpeed = Mathf.Lerp(mTurnSpeed, (mRoleAngle - mTrackedAngle) / Time.deltaTime, 0.5f);
+            mTrackedAngle = mRoleAngle;
+        }
+        else if (mIsCoasting)
+        {
+            Coast();
+        }
+    }
+
+    protected bool BeginCoasting()
+    {
+        // A running return turn owns the rotation, so a release during it does not coast.
+        if (CoastTime <= 0f || mIsReturning || Mathf.Abs(mTurnSpeed) < MinCoastSpeed)
+        {
+            return false;
+        }
+        // A StopTurn left over from an earlier release would play aniIdle during the coast.
+        CancelInvoke("StopTurn");
+        mTurnSpeed = Mathf.Clamp(mTurnSpeed, -MaxCoastSpeed, MaxCoastSpeed);
+        mCoastBrake = Mathf.Abs(mTurnSpeed) / CoastTime;
+        mIsCoasting = true;
+        return true;
+    }
+
+    protected void Coast()
+    {
+        if (!CanRotateHorse)
+        {
+            StopCoasting();
+            // Any other animation started in the meantime is left alone.
+            if (OldAnimatorEntity.IsPlaying("aniTurn"))
+            {
+                StopTurn();
+            }
+            return;
+        }
+
+        // Turning by the average of both speeds keeps the distance independent of frame rate.
+        float speed = Mathf.MoveTowards(mTurnSpeed, 0f, mCoastBrake * Time.deltaTime);
+        mRoleAngle += (mTurnSpeed + speed) * 0.5f * Time.deltaTime;
+        mTurnSpeed = speed;
+        ApplyTurn();
+        if (speed == 0f)
+        {
+            StopCoasting();
+            StopTurn();
+        }
+    }
+
+    protected void StopCoasting()
+    {
+        mIsDragging = false;
+        mIsCoasting = false;
+        mTurnSpeed = 0f;
+    }
+
     protected bool OnTouchSelfBegin(DragObject sender)
     {
+        // A touch catches a horse that is still coasting and measures the new drag from there.
+        StopCoasting();
+        mTrackedAngle = mRoleAngle;
+        mIsDragging = true;
         return false;
     }
 }
